Code that only needs to know whether a camera is in an error state, or is busy with its storage, has to list the matching camera states itself. The state numbers don't help, because related states are not next to each other. Offer both answers in one shared place next to the states, so callers agree. Existing states and their numbers must stay unchanged.

CameraState is a flat list, and the comment at its top says that a member's number is simply its position. Nothing in it says which states belong together. The names do: some end in Error and some start with Storage. But a caller can't ask a value for that, so each one that cares has to spell out its own selection, and two such selections can easily drift apart.

The order makes a shortcut by number unsafe. StorageCheckingFiles stands right after RecordingDisabled and RecordingDisabledLiveAvailable, and only LastCameraState follows it. A range over storage states that ends before RecordingDisabled misses StorageCheckingFiles, and a range stretched far enough to reach it also takes in those two recording states. Moving the member would tidy the list, but the same comment warns that this changes the number of every later state, and those numbers are probably relied on elsewhere. So the members stay where they are and the grouping goes beside them.

I choose two extension methods, IsError and IsStorageState, each naming its states explicitly. A single category per state is the obvious alternative, but StorageError is both an error and a storage state, and one category would force a choice between them. Two independent questions avoid that. Matching on the text of the member name would also work today, but it would tie behaviour to spelling, and a rename would silently change the answer. Explicit comparisons are checked by the compiler.

For StorageCheckingFiles there is no answer at present beyond the caller's own list; with the methods, IsStorageState gives true and IsError gives false. For StorageError both give true. For RecordingDisabled both give false. LastCameraState is an end marker, not a real state, and it also gets false twice, as does a number cast to the enum that matches no member. NoVideo deserves a deliberate decision: its name describes a missing picture and doesn't call itself an error, so I keep it out of IsError and say so in the comment, so that nobody has to guess whether it was forgotten.

The weak point of explicit lists is a state added later, which would quietly fall into neither group. The comment at the top of the enum is where somebody adding a state looks first, so it should point to the two methods as well. A test should walk every CameraState value and pin the exact set for which each method returns true, three for IsError and six for IsStorageState; it should include StorageError in both and LastCameraState in neither. It still has to be checked that no other extension on CameraState in the program already uses these method names. Callers with their own lists keep working as they are and can move over one at a time.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Members have no explicit values, so each state's number is its position in this list.
     /// Inserting or reordering a state changes the number of every later one. LastCameraState
-    /// follows all real states.
+    /// follows all real states. A new state that reports an error or belongs to the storage must
+    /// also be added to the matching method in CameraStateExtensions.
     /// </summary>
     Disabled,
     CheckingConfig,
@@ -49,6 +50,36 @@
   }
 
   /// <summary>
+  /// Groups of camera states. Related states are not adjacent in CameraState, so do not replace
+  /// these lists by a comparison of the numbers.
+  /// </summary>
+  public static class CameraStateExtensions
+  {
+    /// <summary>
+    /// True for the states that report an error. NoVideo is not counted as an error.
+    /// </summary>
+    public static bool IsError(this CameraState state)
+    {
+      return state == CameraState.ConfigError
+        || state == CameraState.StorageError
+        || state == CameraState.RecordingError;
+    }
+
+    /// <summary>
+    /// True for all states that concern the storage, including StorageError.
+    /// </summary>
+    public static bool IsStorageState(this CameraState state)
+    {
+      return state == CameraState.StorageLoadingIndex
+        || state == CameraState.StorageCreatingVideo
+        || state == CameraState.StorageInitializeDB
+        || state == CameraState.StorageError
+        || state == CameraState.StorageInitialized
+        || state == CameraState.StorageCheckingFiles;
+    }
+  }
+
+  /// <summary>
   /// For disambiguation for Logging
   /// </summary>
   public enum CamviewMessage
